When a form is laid out for printing and a fit layout holds an odd number of fields, its last field sits alone in the left half of a row, and the next layout prints its first field on the same spot, so both are unreadable. Anything placed after such a layout should start on the row below. Layouts with an even number of fields should keep their positions, and fields that no longer fit the page are still dropped.

AddFitLayout puts context.x back to MarginLeft at the start of every layout but never changes context.y itself. While fields are being laid out, the vertical cursor moves only in AddFitCell, and only after a cell that did not start at the left margin. A cell in the left half just shifts x to the middle and returns. So when a layout runs out of cells after a left-half one, the row is occupied but y still points at it, and the x reset at the start of the next layout throws away the only sign that the row was used.

Take a cursor at y 21 and a layout with three cells that all have a caption and a field name. The first two share the row at 21, the third goes to 33, and the layout ends with x in the middle and y at 33. The next layout resets x, so its first cell lands at the left margin at 33, exactly where the third cell is. Three consecutive layouts of one cell each all land on 21. With the row closed at the end of the layout, the first case continues at 45 and the single-cell layouts sit at 21, 33 and 45. A four-cell layout ends with x at the margin and y at 45 both today and afterwards.

I close the row at the end of the layout rather than at the start of the next one. Correcting it on entry would separate two layouts, but it would leave y wrong for whatever follows the last layout. Sub-form tables are probably placed from that same cursor, so they benefit from the same correction. The step back to the margin and 12 units down is now needed in two places, so I give it one small helper that AddFitCell uses as well.

Counting children would be the wrong test, because a cell with an empty caption or field name places nothing and leaves the cursor alone. Comparing x with MarginLeft reflects what was actually placed, and it is safe on doubles since x is assigned directly from MarginLeft. The bottom check can only stop the loop at the start of a row, because both halves of a row are tested against the same y. I still let that exit fall through to the row-closing test, so there is a single way out of the method and no extra row is added in that case.

One visible consequence is that forms with odd layouts take more height. Near the bottom offset, cells that used to be drawn over others can now be dropped by the existing limit, and tables below get a later start. A test should pin the bounds for a three-cell layout followed by another, an unchanged four-cell layout, a layout whose last cell is skipped for an empty caption, and a layout that stops at the bottom limit without moving the cursor further.

@@ -309,18 +309,31 @@
         }
         /// <summary>
         /// Starts each layout at the left margin and lays out its fit cells until the next 12-unit
-        /// row would reach the bottom offset; the remaining cells are dropped.
+        /// row would reach the bottom offset; the remaining cells are dropped. A last row with only
+        /// its left half filled is closed too, so whatever follows starts below it.
         /// </summary>
         private void AddFitLayout(AndroidWriting.FitLayoutDesignModel layout, App.Layouts.ReportSection section, QuanoTec.Print.GenPrintViewContent content, QuanoTec.Print.PrintCreateContext context) {
             context.x=context.MarginLeft;
             foreach(QuanoTec.Design.BaseDesignModel child in layout.Children) {
                 if(child is Containers.FitCellDesignModel) {
                     if(context.y+12.0>=section.Columns()-section.Margin()) {
-                        return;
+                        break;
                     }
                     this.AddFitCell(child as Containers.FitCellDesignModel,section,layout,content,context);
                 }
             }
+            // An odd number of placed cells leaves x in the middle while y still points at the
+            // half-filled row.
+            if(context.x!=context.MarginLeft) {
+                this.StartNextRow(context);
+            }
+        }
+        /// <summary>
+        /// Returns the cursor to the left margin, one 12-unit row further down.
+        /// </summary>
+        private void StartNextRow(QuanoTec.Print.PrintCreateContext context) {
+            context.x=context.MarginLeft;
+            context.y=context.y+12.0;
         }
         /// <summary>
         /// Turns one design cell into a caption label and a value label. The caption comes from the
@@ -369,10 +382,9 @@
                 section.Children.Add(valueLabel);
                 if(left==context.MarginLeft) {
                     context.x=context.MarginLeft+context.fullWidth/2.0;
-                    return;
-                }
-                context.x=context.MarginLeft;
-                context.y=context.y+12.0;
+                } else {
+                    this.StartNextRow(context);
+                }
             }
         }
         /// <summary>
